The rule tests only show that a broken field is rejected. They never show that a valid tab actually passes: the Generate before each case and the closing Generates are plain clicks, with no check that no error box appeared or that the status bar reports the script as created. Only the Oracle test checks that status once. Nothing shows that fixing the field lets the next Generate succeed with the same script, or that a Generate on one tab leaves another tab's script alone. The tests should pin down the passing side of every rule as well.

The shared helper AssertRejected does the same thing for every tab. For each case it runs the fill, clicks Generate, reads the script box into Previous and requires it to be non-empty. Then it breaks one field, clicks Generate under Ui.Answering, and expects exactly one error box with the tab's caption. It also checks the status text for that rule and that the script box still holds Previous. That covers the rejected Generate well. The Generate that comes before it, though, is a bare Ui.Click. If that Generate raised an error box or set an error status, the helper would only notice through the non-empty check, and even then only when the script box happened to be empty.

The loop also never checks that the tab recovers. After a break the next iteration calls Fill again. Whatever the following Generate does is read straight into Previous, so its result is never compared with anything. If a rejected Generate left some state behind that changed the next script, no assertion would fail. Examples would be a flag that stays set, or a field that Valid_* trims or clears. The last case of each list has no following iteration at all.

The status text of a passing Generate is asserted only once in the whole file. That is in the Oracle test's closing step, as "Oracle script created". The other tabs probably use the same wording, so the Weapon tab would show "Weapon script created", and likewise for Armor, Food, Ammo and Monster. That is the text I will expect. If one tab words it differently, the test will show it at once, and the expected string is one argument to change.

I want AssertRejected to take the success text as a parameter, next to Title. Cases is a params array, so the new string has to come before it. The Title stays where it is, so each call gains one argument after the caption. The helper is private, and every caller is one of the five tests here, so widening its signature breaks nothing outside the file.

Inside the loop, the first Generate after Fill changes from a bare click to a call under Ui.Answering with the same Ui.Choose("OK") answer. Its result goes to Assert.Empty, and then the status is checked against the success text. Ui.Answering returns the captions of the boxes it answered, which the existing Assert.Equal against new[] { Title } relies on. With no box shown it probably returns an empty collection, which is what Assert.Empty needs. After the three existing assertions on the rejected Generate, the helper calls Fill again and runs Generate the same way. It expects no box, the success status, and a script box equal to Previous. That last comparison is the real test of recovery: the same fill after a rejection must produce exactly the script it produced before. This assumes generation is deterministic for a given fill, which it should be, since it builds text from the form fields.

I considered running a fill-and-Generate only once after the whole case list. That would check recovery from the last break alone. A break on an early field, such as the name, could leave state behind that a later case happens to hide. Doing it inside the loop costs one extra Generate per case and covers every rule. I also considered a separate helper for passing Generates. The checks are two lines and the closing steps use them inline, so I keep them inline.

Every fill sets again each field its cases break, so the refill really does undo the break. The Weapon fill sets Max. Load back to 6 after the case that drops it to 0. The Armor fill sets SelectedItem back to "Head" after SelectedIndex -1. The Monster fill sets Rot and Spawn back to 1. The Oracle fill sets both treasure values and the monster pair again. Take the Armor body-area case. Today the test ends that iteration once the script box still shows the "Head" script. With the change, Fill puts "Head" back and Generate shows no box. The status reads "Armor script created" and the script box equals that same Previous.

The Weapon closing steps show two inputs the rules let through. These are "#12" with Max. Load 6, then "stone" with Max. Load 0. Each is a bare click followed by an Assert.Contains on the script. I give them the same no-box and success-status checks. I also add the input the Weapon comment already implies. The blank-ammo rule applies only above 0, and an empty string has no spaces, so a blank ammo object with Max. Load 0 must pass. Before those steps I also check the fill's own ammo line. The closing steps show the ammo object written as typed, as in ";$sling.ammo_type = #12" and ";$sling.ammo_type = stone". So the fill's "$stone" must give "\r\n;$sling.ammo_type = $stone\r\n". AssertRejected ends on a successful Generate of the fill, so that script is what the box holds at that point.

Next is the claim in the Armor test that Generate acts on the selected tab only. Nothing checks it today. In the Armor test I record Main.WeaponScript.Text right before the rejection cases. Once they finish, I require it to be unchanged. Nine Generates on the Armor tab, some rejected and some passing, must not touch the Weapon script box. The Food-and-Ammo test gives a stronger version, because the Food box holds real text by then. After the Food cases I record Main.FoodScript.Text and require it to be non-empty. After the Ammo cases I require it to be unchanged. A non-empty Food script surviving the Ammo Generates is a better check than an empty Weapon box staying empty.

The Monster test only gains the success text in its call. Its fill already keeps Rot and Spawn at 1, so the refill passes.

In the Oracle test's closing step, the treasure option is turned off and both treasure values go to 0. It currently clicks Generate and checks the status. I run that Generate under Ui.Answering too and require no box. A box there would mean a treasure rule still fires with the option off, and the status check alone might miss it if a later path overwrote the status.

The file's header comment says what AssertRejected does before every case. Once the helper also refills and regenerates after each break, that description is incomplete, so I extend it. I do the same for the helper's summary, which has to explain the new Created argument. The Weapon comment about the last case dropping Max. Load to 0 stays true. The Armor comment about Generate acting on the selected tab stays true and now has a check behind it.

Every existing assertion stays in place and only gets company. The rejected Generate is still checked for one box, its status and the unchanged script. The Contains checks on "#12" and "stone" stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Each test starts a tab from a valid fill, generates once, then breaks one field and generates
  * again. AssertRejected runs the fill again before every case, so each case breaks a single rule
- * on a valid tab and no earlier break carries over. The case lists also fix the order of the
- * checks where one value could fail two rules, and the closing steps show inputs the rules let
- * through.
+ * on a valid tab and no earlier break carries over. After each break it fills the tab once more
+ * and generates, so every rule is also shown to let the fixed tab through with the same script.
+ * The case lists also fix the order of the checks where one value could fail two rules, and the
+ * closing steps show inputs the rules let through, with no error box and a created status.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +20,16 @@
 	{
 		/// <summary>
 		/// Title is the one error-box caption and Status the status-bar text each case expects;
-		/// Cases run in the given order.
+		/// Created is the status-bar text of a Generate that passes. Cases run in the given order.
 		/// </summary>
-		private static void AssertRejected(QuestScriptGenerator Main, TextBox Script, Action Fill, string Title, params (Action Break, string Status)[] Cases)
+		private static void AssertRejected(QuestScriptGenerator Main, TextBox Script, Action Fill, string Title, string Created, params (Action Break, string Status)[] Cases)
 		{
 			foreach ((Action Break, string Status) in Cases)
 			{
 				Fill();
-				Ui.Click(Main, "GenerateButton");
+				// The fill must pass without any error box and report the tab's script as created.
+				Assert.Empty(Ui.Answering(Main, Ui.Choose("OK"), () => Ui.Click(Main, "GenerateButton")));
+				Assert.Equal(Created, Ui.Status(Main));
 				// Previous is read after the valid Generate, so the failed Generate must leave
 				// exactly this fill's script.
 				string Previous = Script.Text;
@@ -38,6 +41,14 @@
 				Assert.Equal(new[] { Title }, Ui.Answering(Main, Ui.Choose("OK"), () => Ui.Click(Main, "GenerateButton")));
 				Assert.Equal(Status, Ui.Status(Main));
 				Assert.Equal(Previous, Script.Text);
+				
+				// Filling the tab again clears the break, so the next Generate passes with no box
+				// and writes the same script; a rejected Generate leaves nothing behind that would
+				// block or change the next one.
+				Fill();
+				Assert.Empty(Ui.Answering(Main, Ui.Choose("OK"), () => Ui.Click(Main, "GenerateButton")));
+				Assert.Equal(Created, Ui.Status(Main));
+				Assert.Equal(Previous, Script.Text);
 			}
 		}
 		
@@ -59,7 +70,7 @@
 				// The fill keeps Max. Load at 6, so the blank and unprefixed ammo cases meet rules
 				// that apply only above 0; "#12 #13" passes the prefix rule and fails on spaces,
 				// and the last case drops Max. Load to 0 to show the spaces rule still holds.
-				AssertRejected(Main, Main.WeaponScript, Fill, "Weapon Script Error",
+				AssertRejected(Main, Main.WeaponScript, Fill, "Weapon Script Error", "Weapon script created",
 					(() => Ui.Set(Main, "WeaponName", ""), "Weapon script error: missing name"),
 					(() => Ui.Set(Main, "WeaponDescription", ""), "Weapon script error: missing description"),
 					(() => Ui.Set(Main, "WeaponVerbage", ""), "Weapon script error: missing verbage"),
@@ -68,16 +79,28 @@
 					(() => Ui.Set(Main, "WeaponAmmoObject", "#12 #13"), "Weapon script error: invalid ammo object; contains spaces and/or more than one object"),
 					(() => { Ui.Set(Main, "WeaponMaxLoad", 0); Ui.Set(Main, "WeaponAmmoObject", "$a b"); }, "Weapon script error: invalid ammo object; contains spaces and/or more than one object"));
 				
+				// The cases end on a passing Generate of the fill, whose ammo object is written as
+				// typed.
+				Assert.Contains("\r\n;$sling.ammo_type = $stone\r\n", Main.WeaponScript.Text);
+				
 				// An object number passes, and the prefix rule holds only while Max Load is above 0.
 				Ui.Set(Main, "WeaponAmmoObject", "#12");
-				Ui.Click(Main, "GenerateButton");
+				Assert.Empty(Ui.Answering(Main, Ui.Choose("OK"), () => Ui.Click(Main, "GenerateButton")));
+				Assert.Equal("Weapon script created", Ui.Status(Main));
 				Assert.Contains("\r\n;$sling.ammo_type = #12\r\n", Main.WeaponScript.Text);
 				
 				Ui.Set(Main, "WeaponMaxLoad", 0);
 				Ui.Set(Main, "WeaponAmmoObject", "stone");
-				Ui.Click(Main, "GenerateButton");
+				Assert.Empty(Ui.Answering(Main, Ui.Choose("OK"), () => Ui.Click(Main, "GenerateButton")));
+				Assert.Equal("Weapon script created", Ui.Status(Main));
 				// The ammo object is written as typed, unprefixed and unquoted.
 				Assert.Contains("\r\n;$sling.ammo_type = stone\r\n", Main.WeaponScript.Text);
+				
+				// The required rule also holds only above 0, and a blank object has no spaces, so a
+				// blank ammo object passes once Max. Load is 0.
+				Ui.Set(Main, "WeaponAmmoObject", "");
+				Assert.Empty(Ui.Answering(Main, Ui.Choose("OK"), () => Ui.Click(Main, "GenerateButton")));
+				Assert.Equal("Weapon script created", Ui.Status(Main));
 			});
 		}
 		
@@ -95,11 +118,17 @@
 					Ui.Find<ComboBox>(Main, "ArmorBodyArea").SelectedItem = "Head";
 				};
 				
+				// Generates on the Armor tab, passing or rejected, must leave the Weapon script as
+				// it is.
+				string Weapon = Main.WeaponScript.Text;
+				
 				// SelectedIndex -1 leaves no body area chosen.
-				AssertRejected(Main, Main.ArmorScript, Fill, "Armor Script Error",
+				AssertRejected(Main, Main.ArmorScript, Fill, "Armor Script Error", "Armor script created",
 					(() => Ui.Set(Main, "ArmorName", ""), "Armor script error: missing name"),
 					(() => Ui.Set(Main, "ArmorDescription", ""), "Armor script error: missing description"),
 					(() => Ui.Find<ComboBox>(Main, "ArmorBodyArea").SelectedIndex = -1, "Armor script error: missing body area"));
+				
+				Assert.Equal(Weapon, Main.WeaponScript.Text);
 			});
 		}
 		
@@ -111,14 +140,21 @@
 				Ui.Menu(Main, "foodToolStripMenuItem").PerformClick();
 				// Food and Ammo each have only the name and description rules; the tab is switched
 				// before each so Generate acts on it.
-				AssertRejected(Main, Main.FoodScript, () => { Ui.Set(Main, "FoodName", "Pie"); Ui.Set(Main, "FoodDescription", "A pie."); }, "Food Script Error",
+				AssertRejected(Main, Main.FoodScript, () => { Ui.Set(Main, "FoodName", "Pie"); Ui.Set(Main, "FoodDescription", "A pie."); }, "Food Script Error", "Food script created",
 					(() => Ui.Set(Main, "FoodName", ""), "Food script error: missing name"),
 					(() => Ui.Set(Main, "FoodDescription", ""), "Food script error: missing description"));
 				
+				// The Food cases end on a passing Generate, so the Food script holds text that the
+				// Ammo Generates must not touch.
+				string Food = Main.FoodScript.Text;
+				Assert.NotEqual("", Food);
+				
 				Ui.Menu(Main, "ammoToolStripMenuItem").PerformClick();
-				AssertRejected(Main, Main.AmmoScript, () => { Ui.Set(Main, "AmmoName", "Bolt"); Ui.Set(Main, "AmmoDescription", "A bolt."); }, "Ammo Script Error",
+				AssertRejected(Main, Main.AmmoScript, () => { Ui.Set(Main, "AmmoName", "Bolt"); Ui.Set(Main, "AmmoDescription", "A bolt."); }, "Ammo Script Error", "Ammo script created",
 					(() => Ui.Set(Main, "AmmoName", ""), "Ammo script error: missing name"),
 					(() => Ui.Set(Main, "AmmoDescription", ""), "Ammo script error: missing description"));
+				
+				Assert.Equal(Food, Main.FoodScript.Text);
 			});
 		}
 		
@@ -140,7 +176,7 @@
 					Ui.Set(Main, "MonsterSpawn", 1);
 				};
 				
-				AssertRejected(Main, Main.MonsterScript, Fill, "Monster Script Error",
+				AssertRejected(Main, Main.MonsterScript, Fill, "Monster Script Error", "Monster script created",
 					(() => Ui.Set(Main, "MonsterName", ""), "Monster script error: missing name"),
 					(() => Ui.Set(Main, "MonsterDescription", ""), "Monster script error: missing description"),
 					(() => Ui.Set(Main, "MonsterSpawnMsg", ""), "Monster script error: missing spawn message"),
@@ -170,7 +206,7 @@
 				
 				// The monster pair is checked both ways, a name without a chance and a chance
 				// without a name; "$bat" keeps the chance at 25, so only the dollar rule fails.
-				AssertRejected(Main, Main.OracleScript, Fill, "Oracle Script Error",
+				AssertRejected(Main, Main.OracleScript, Fill, "Oracle Script Error", "Oracle script created",
 					(() => Ui.Set(Main, "OracleName", ""), "Oracle script error: missing name"),
 					(() => Ui.Set(Main, "OracleDescription", ""), "Oracle script error: missing description"),
 					(() => Ui.Set(Main, "OracleMonsterObjectName", ""), "Oracle script error: monster object name required if monster chance is greater than 0."),
@@ -183,8 +219,9 @@
 				Ui.Set(Main, "OracleTreasureOption", false);
 				Ui.Set(Main, "OracleTreasureChance", 0);
 				Ui.Set(Main, "OracleTreasureAmount", 0);
-				// The fill's monster name and chance still pass, so this Generate succeeds.
-				Ui.Click(Main, "GenerateButton");
+				// The fill's monster name and chance still pass, so this Generate succeeds with no
+				// error box from either treasure rule.
+				Assert.Empty(Ui.Answering(Main, Ui.Choose("OK"), () => Ui.Click(Main, "GenerateButton")));
 				Assert.Equal("Oracle script created", Ui.Status(Main));
 			});
 		}
